The archive tests leave several timing and deletion behaviours unchecked. Nothing shows that the default upload timing holds a clip made on the moon until orbit. ManualOnly is only tried with the host's own F7 highlight, never with a clip a crew member sends. A host delete is checked on the sheet image but not on the audio file or the client's saved copies. The Live case counts index entries but not the images behind them. I want these covered so that a regression in when, or whether, clips reach the archive is caught.

The tests drive a host and sometimes a joined crew member through scripted commands. They then read the shared log, the files under the server and clips folders, and the rendered screen. The header comment lists what they cover, including how the upload timing setting changes when clips arrive. Looking across the four facts, the timing coverage is thinner than that sentence suggests.

The first test uses default timing. Both peers go to orbit, and only after that does it check that the server holds one sheet image and one .bca. So it proves the default uploads by orbit. It never checks what is in the server folder while the host is still landed. If the default quietly started behaving like Live, every current assertion would still pass. The Live test carries the comment "With Live timing there is no orbit: the upload is checked while the host is still landed." That only says something if the default does not do this, and nothing pins that down.

ManualOnly is checked with a lone host. The sequence is land, key F7, wait, orbit, wait, and the server folder must have no sheet image. Clips sent by a joined member come in by another route: the log line in the first test reads "by Employee 2 (BLAST, +audio)". The setting's reach over those clips is never tested. A ManualOnly host that still stored crew deaths would pass everything here.

The delete test confirms the deletion with two checks: the server has no sheet image left, and the client's tab label reads "SERVER ARCHIVE (0)". The server's .bca for that clip is not checked, so an orphaned audio file would go unnoticed. The client's own saved copies are counted before the delete but not after it. A delete that reached into the client's clips folder would also slip through. The second Live upload is checked only by counting "Id" keys in archive.json. That tells me the index kept both entries, but not that both images exist on disk.

Where possible I sharpen the existing facts, and I add two new ones where the scenario is genuinely different. In the delete test, right after the existing sheet check, I assert the server holds no .bca. I also repeat the two client-side Assert.Single checks on "2*.jpg" and "2*.bca" with the "crew" who argument. Repeating those lines is deliberate: the first pair shows the save worked, the second shows the delete left the copies alone. In the Live test I add a count of sheet images after the index check. Files already returns something that Single and Empty accept, and System.Linq is imported, so Count() is available without a new using. In the ManualOnly block I also assert that "ServerArchive: stored" never appears in the log. That is the exact prefix the first test relies on, so its absence is a meaningful signal. I reword the comment above it so it mentions the log.

For the default timing I write a new fact rather than stretch the first test. The first test's client Blast death comes after a crew landing and a three-second wait, and a four-second wait follows before anyone orbits. Adding a mid-landing check there would tangle two concerns. The new fact uses a fresh Crew with no config and no join, which the Live and ManualOnly blocks show is a valid setup. It runs land, wait 1, key F7, wait 4, the same landed sequence as the Live case. Under Live that sequence is enough for Assert.Single on sheet images; here I expect Assert.Empty and no stored log line. Then orbit and wait 5 should produce one sheet image, one .bca and the log line. The .bca expectation rests on the delete test, where the client saves the host's F7 highlight and gets a .bca beside the picture, so those highlights carry audio.

The second new fact uses Crew.WithConfig with the same ManualOnly string the existing block uses. It then replays the first test's script exactly: join, land both, crew die Blast, orbit both, wait 5. Under default timing that script yields one sheet, one .bca and the stored line. Under ManualOnly I expect none of the three. Reusing the identical script is the point: the only thing that differs from the first test is the config, so a failure points at the setting. I could have folded this into the existing ManualOnly block, but that block is host-only and shares a method with the Live block's restart and file lock. A joined crew there would complicate a test that already holds a file handle across a restart.

Edge cases: the empty check in the default test happens after "wait 4". The Live test treats that same wait as enough time for an upload to land, so the empty result means "not uploaded", not "not uploaded yet". In the delete test the client copies were saved before the host acted, so the repeated Single checks cannot be satisfied by a later save. For the Live count I expect 2 where one upload would give 1. The restart happens while the index is locked, and the new count is taken after the lock is released and a second F7 has run.

Finally, the header comment's sentence about timing now names the three behaviours the file pins: the default waits for orbit, Live uploads while landed, and ManualOnly uploads nothing whoever made the clip. I reflow the following lines to keep the comment's width. No existing assertion is removed or loosened, and nothing outside this file needs to change. The new facts only call Run, Log, Files and WithConfig in the ways the file already calls them.

@@ -1,9 +1,11 @@
 /*
  * Drives a host and a joined crew member through scripted commands and checks the host's server
  * archive: which clips reach it, how a client browses, streams, saves and sees deletions from it,
- * and how the upload timing setting changes when clips arrive. Each test uses a fresh Crew in its
- * own temporary folder. Commands prefixed with "crew " go to the joined member. Results are read
- * from the shared log, from files under save/LannoDor, and from the rendered screen text.
+ * and how the upload timing setting changes when clips arrive: the default waits for orbit, Live
+ * uploads while still landed and ManualOnly uploads nothing, whoever made the clip. Each test uses
+ * a fresh Crew in its own temporary folder. Commands prefixed with "crew " go to the joined member.
+ * Results are read from the shared log, from files under save/LannoDor, and from the rendered
+ * screen text.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,11 @@
 
             crew.Run("key F8", "wait 1", "click SERVER ARCHIVE (1)", "wait 1", "click HIGHLIGHT", "wait 1", "click DELETE FROM SERVER", "wait 1", "click CONFIRM DELETE", "wait 2");
             Assert.Empty(crew.Files("server", "*.sheet.jpg"));
+            // The clip's audio leaves the server with it, and the copies the client already saved
+            // stay on its own PC.
+            Assert.Empty(crew.Files("server", "*.bca"));
+            Assert.Single(crew.Files("clips", "2*.jpg", "crew"));
+            Assert.Single(crew.Files("clips", "2*.bca", "crew"));
             // The client's tab label dropping to zero shows that the host's delete reached the
             // joined member.
             Assert.Contains("SERVER ARCHIVE (0)", crew.Screen("crew "));
@@ -83,11 +90,42 @@
                 // Counting "Id" keys in the index gives the number of entries. Two means the
                 // earlier entry survived next to the new one; one would mean it was lost.
                 Assert.Equal(2, Regex.Matches(File.ReadAllText(index), "\"Id\"").Count);
+                // Both uploads also left their own sheet image in the server folder.
+                Assert.Equal(2, live.Files("server", "*.sheet.jpg").Count());
             }
             using var manual = Crew.WithConfig("[Clips - Host & Reel]\nAuto-upload timing = ManualOnly\n");
-            // Even after orbit, ManualOnly leaves the server folder empty.
+            // Even after orbit, ManualOnly leaves the server folder empty and logs no stored clip.
             manual.Run("land", "wait 1", "key F7", "wait 4", "orbit", "wait 4");
             Assert.Empty(manual.Files("server", "*.sheet.jpg"));
+            Assert.DoesNotContain("ServerArchive: stored", manual.Log);
+        }
+
+        [Fact]
+        public void Default_timing_holds_a_landed_clip_until_orbit()
+        {
+            using var crew = new Crew();
+            // No timing is configured, so the host's F7 highlight waits on the moon and only
+            // reaches the server folder once the host is back in orbit.
+            crew.Run("land", "wait 1", "key F7", "wait 4");
+            Assert.Empty(crew.Files("server", "*.sheet.jpg"));
+            Assert.DoesNotContain("ServerArchive: stored", crew.Log);
+
+            crew.Run("orbit", "wait 5");
+            Assert.Contains("ServerArchive: stored", crew.Log);
+            Assert.Single(crew.Files("server", "*.sheet.jpg"));
+            Assert.Single(crew.Files("server", "*.bca"));
+        }
+
+        [Fact]
+        public void Manual_only_keeps_a_crew_clip_off_the_server_too()
+        {
+            using var crew = Crew.WithConfig("[Clips - Host & Reel]\nAuto-upload timing = ManualOnly\n");
+            // The same Blast death that reaches the archive under default timing once both peers
+            // are in orbit must not be stored when uploads are manual only.
+            crew.Run("join", "wait 1", "land", "crew land", "wait 3", "crew die Blast", "wait 4", "orbit", "crew orbit", "wait 5");
+            Assert.DoesNotContain("ServerArchive: stored", crew.Log);
+            Assert.Empty(crew.Files("server", "*.sheet.jpg"));
+            Assert.Empty(crew.Files("server", "*.bca"));
         }
     }
 }
